The integration error page goes wrong once its settings are missing or have been reset. With no settings loaded it reports Offline, yet both Try Again and Discard fail with a null reference. With settings whose mail type is None, Try Again still attempts a session that has nothing to connect to. The displayed status is also refreshed only when a retry stays on the page, so other outcomes leave it stale. Try Again should send the user to choose a mail type when none is set, Discard should always skip integration, and the status should refresh after every retry or discard.

The page already admits that it can be shown without settings. The SessionError getter tests _context.Settings for null and answers Offline, and its comment says this is so the page does not throw. The commands do not share that view of the world. DiscardSettingsCommand calls ResetSettingsAndSessionToNone directly on _context.Settings, and TryAgainCommand takes the same reference and goes on to call EstablishSession on it. So the page can display an error and offer two buttons, neither of which works.

There is a quieter version of the same gap when settings exist but carry no mail type. When EstablishSession returns false, the retry calls ResetSettingsAndSessionToNone and sends the user to TypeOptions. Going by that method's name, the type is probably None afterwards. If the user then comes back to this page and presses Try Again, nothing at the start of the command or around the EstablishSession call asks whether a mail type is chosen. A session attempt with no mail type is not a retry of anything.

The third part is the status itself. SessionError is computed from the live settings, so a bound view only learns of a new value through OnPropertyChanged. At present that call sits in the default branch of the switch and nowhere else in the retry. AbleToActivate and DeviceConflict go straight to navigation, the false path resets and navigates, and discarding resets and navigates, all without telling the page that the value it last read may be out of date.

Two examples make this concrete. Suppose _context.Settings is null. SessionError gives Offline, and pressing Discard today throws a NullReferenceException on the reset call, so the navigation to SkipIntegration never happens. With the new lines the reset is passed over, the status notification goes out, and the wizard navigates to SkipIntegration. Try Again in the same state navigates to TypeOptions and returns before it touches the settings at all.

Now suppose the page last displayed Offline and a retry returns true with SessionStatus at DeviceConflict. Today the wizard navigates to DeviceConflict and no notification is raised, so a binding that is still alive keeps Offline although the getter would answer DeviceConflict. With the new lines the destination is the same, but SessionError is announced first. For a status outside the two that move on, the result is what it is now: one notification and no navigation.

I want one definition of what can be retried, so I put it in a small private property, CanRetrySession, next to SessionError. It is true only when settings are present and their Type is not MailServerType.None. Treating the two cases together makes sense because the remedy is the same: the user has to pick a mail type. TypeOptions is already where a retry ends when EstablishSession returns false, so I am not inventing a new route through the wizard.

An alternative is to disable Try Again through the command's own enabled state. I decide against it. The page would then show an error with a dead button and no hint of what to do, and I would have to keep that state in step with settings that are changed elsewhere. Checking at the moment of the click always uses the current settings. Another option is to make SessionError report something other than the settings' SessionStatus when the type is None, but that would alter what the page says today, and the wording is not what is broken.

For the outcome of an established session I move the choice of destination into GetActionForStatus, which returns Activate, DeviceConflict or null for staying put. The current switch mixes choosing a destination with notifying and returning early, and that is how the notification ends up in just one branch. Once the choice is separate, the true branch raises SessionError once regardless of the status, and the navigation at the end only has to ask whether there is somewhere to go.

The reset is shared by the failed retry and by Discard, so both use ResetIntegration. It resets the settings if there are any and then raises SessionError. The order matters: notifying before the reset would make the page reread the old status. The notification is raised even with no settings, which is harmless because the getter answers Offline in that case. I do not want Discard to stop early when settings are missing, since giving up on integration is a valid wish whether or not anything was loaded.

One edge needs a look in the view. The page will now be told about statuses such as AbleToActivate just before it is left, and whatever turns the status into text probably has to cope with a value that is not an error. I expect that to be fine, since a page built afresh would read the same value from the getter, but it still has to be checked. Navigation follows in the same handler, so I do not expect the user to see the intermediate text.

The signature and arguments of the EstablishSession call stay as they are, and so do the action names passed to NavigateToAction. Both public commands and SessionError keep their names and types, so bindings to them are unaffected. The comment about which statuses move on belongs with the mapping, so it goes there, and the class summary gains a sentence saying that a retry depends on a chosen mail type.

Tests should pin the destinations and the notifications together. With null settings, Try Again goes to TypeOptions and Discard goes to SkipIntegration without an exception. With Type at None, Try Again goes to TypeOptions and EstablishSession is never called. With a real mail type, a true result at AbleToActivate or DeviceConflict raises SessionError once and navigates to the matching action, any other status raises it once and does not navigate, and a false result resets before raising it and ends at TypeOptions. This probably needs a substitute for the wizard window and the settings, so how easily they can be faked still has to be checked.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Shows the failed session status and offers a retry or a way to give up on integration.
+    /// A retry needs a chosen mail type; without one the user is sent to choose it first.
     /// </summary>
     internal class IntegrationErrorViewModel : NavigationViewModel
     {
@@ -50,6 +51,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when a session can be attempted again. Missing settings, or settings whose
+        /// mail type is None, leave nothing to retry.
+        /// </summary>
+        private bool CanRetrySession
+        {
+            get
+            {
+                return _context.Settings != null && _context.Settings.Type != MailServerType.None;
+            }
+        }
+
         public IntegrationSessionStatus SessionError
         {
             get
@@ -69,6 +82,14 @@
         {
             TryAgainCommand = new CommandBase(obj =>
             {
+                // Without a mail type there is no session to retry, so the user is sent to
+                // choose one, the same as after a session that could not be established.
+                if (!CanRetrySession)
+                {
+                    WizardWindow.NavigateToAction("TypeOptions");
+                    return;
+                }
+
                 var settings = _context.Settings;
                 // You must have the device connected to activate. But, we will always need to be able
                 // to take the device offline at activate time so we turn off the device switch exception with 
@@ -86,39 +107,63 @@
                 // Fix to issue when user clicks TryAgain command on BES Error Page, previously it just tried to establish
                 // session. But now we need to go to activate immediately if the cause of error is device conflict
                 string action;
-                // Only AbleToActivate and DeviceConflict move on; any other status stays on this
-                // page and refreshes the message.
+                // Every attempt can change the status, so the message is refreshed whether or not
+                // the user leaves this page.
                 if (settings.EstablishSession(new WindowInteropHelper(WizardWindow).Handle, false, true))
                 {
-                    switch (settings.SessionStatus)
-                    {
-                        case IntegrationSessionStatus.AbleToActivate:
-                            action = "Activate";
-                            break;
-                        case IntegrationSessionStatus.DeviceConflict:
-                            action = "DeviceConflict";
-                            break;
-                        default:
-                            OnPropertyChanged("SessionError");
-                            return;
-                    }
+                    action = GetActionForStatus(settings.SessionStatus);
+                    OnPropertyChanged("SessionError");
                 }
                 else
                 {
                     // EstablishSession returned false, so settings are reset and the user goes
                     // back to choose a mail type.
-                    _context.Settings.ResetSettingsAndSessionToNone();
+                    ResetIntegration();
                     action = "TypeOptions";
                 }
 
-                WizardWindow.NavigateToAction(action);
+                // No action means the user stays here with the refreshed message.
+                if (action != null)
+                {
+                    WizardWindow.NavigateToAction(action);
+                }
             });
 
             DiscardSettingsCommand = new CommandBase(obj =>
             {
-                _context.Settings.ResetSettingsAndSessionToNone();
+                ResetIntegration();
                 WizardWindow.NavigateToAction("SkipIntegration");
             });
+        }
+
+        /// <summary>
+        /// Picks the wizard action that follows an established session. Only AbleToActivate and
+        /// DeviceConflict move on; any other status gives null and stays on this page.
+        /// </summary>
+        private static string GetActionForStatus(IntegrationSessionStatus status)
+        {
+            switch (status)
+            {
+                case IntegrationSessionStatus.AbleToActivate:
+                    return "Activate";
+                case IntegrationSessionStatus.DeviceConflict:
+                    return "DeviceConflict";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the settings, if any are loaded, and then refreshes the status shown.
+        /// </summary>
+        private void ResetIntegration()
+        {
+            if (_context.Settings != null)
+            {
+                _context.Settings.ResetSettingsAndSessionToNone();
+            }
+
+            OnPropertyChanged("SessionError");
         }
 
         #endregion
